The test that a cut video's stored data reads back only ever uses one set of text choices: date/time and position on, speed and acceleration off. Two choices confused with each other, in writing or in reading, could still pass. The test should show that each of the four choices is kept independently, while the checks on the cut's records still apply every time.

CutDataBoxReadsBackAsACutVideoNumberedOnAcrossItsChapters is a single Fact that builds a CutVideoKihonInfo with the four trailing arguments true, false, false, true. It then expects IsDatetime and IsPoint to be set and IsSpeed and IsAcceleration to be clear. That pattern is symmetrical, which is its weakness: the first and last values are equal, and so are the middle two. The test proves that two choices are on and two are off, but not that each one lands in its own property.

Suppose the date/time and position choices were exchanged somewhere between the constructor and the reopened file. The present values go in as true, false, false, true and come out the same, so the assertion holds. Exchanging speed and acceleration is just as invisible, since false swaps with false. With only date/time on, the first exchange would bring back false, false, false, true where true, false, false, false is expected, and the test would fail. With only speed on, the second exchange would give false, false, true, false instead of false, true, false, false.

I turn the test into a Theory that takes the four choices as parameters and passes them straight to the constructor. The present combination stays as the first row, so nothing that is checked today is lost. Four rows switch on one choice each, which is enough to tell every ordering of the four apart. A last row has all of them on, for the case where one choice would displace another. I leave out an all-off row: a choice that is stuck on already shows up in the rows where it should be off. A separate test would have to repeat the chapters, the cut and the appended box for the sake of four values, so parameters are the smaller step.

The assertion changes shape too. One chain of conditions joined by && only says that something in it was false. I keep IsCutVideo as its own check and compare the four properties with the four parameters as arrays, so a failure shows which position differs. The list of records is still compared in every row, and its expected values need not vary: the present case has speed off and still expects 40 to 43 in the records, so the choices probably govern only what is shown and not what is stored.

Two things rest on code elsewhere. The constructor most likely takes the choices in the order date/time, speed, acceleration, position, but the present call cannot confirm that because of its symmetry, so it has to be checked against the declaration. Each row also writes its own card and clip, which makes this test take about six times the work. TestCard.Write should hand out a new folder on each call, and that is worth checking as well, so that no row meets the previous row's cut.mp4.

@@ -392,8 +392,19 @@
             }
         }
 
-        [Fact]
-        public void CutDataBoxReadsBackAsACutVideoNumberedOnAcrossItsChapters()
+        /// <summary>
+        /// The four choices say which texts the cut shows. Each one is also switched on alone, so
+        /// that two of them exchanged on the way to the file or back cannot pass unnoticed. The
+        /// records are the same whatever is chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, false, false, false)] // the date and time alone
+        [InlineData(false, true, false, false)] // the speed alone
+        [InlineData(false, false, true, false)] // the acceleration alone
+        [InlineData(false, false, false, true)] // the position alone
+        [InlineData(true, true, true, true)]
+        public void CutDataBoxReadsBackAsACutVideoNumberedOnAcrossItsChapters(bool datetime, bool speed, bool acceleration, bool point)
         {
             // A fresh card is written, and the cut file is placed in its root beside MOVE.
             string root = TestCard.Write(), mp4 = Path.Combine(root, "cut.mp4");
@@ -401,7 +412,8 @@
             {
                 // as the cut does: 0.5 s to the end of the first chapter, then the second up to 1 s; the box as it appends it
                 var chapters = card.TripList[0].ChapterDataList;
-                var cut = new CutVideoKihonInfo(chapters[0].GetPictureData(true).Video, 500, chapters[0].FrameTimeSpan, 2000, true, false, false, true);
+                var cut = new CutVideoKihonInfo(chapters[0].GetPictureData(true).Video, 500, chapters[0].FrameTimeSpan, 2000,
+                    datetime, speed, acceleration, point);
                 cut.Add(chapters[1].GetPictureData(true).Video, 1000, 2000);
                 DataLib.CardDataBuilder.WriteClip(mp4);
                 // The box appended here is an MP4-style box: a 4-byte size, the type "udat", then
@@ -423,7 +435,10 @@
                 // The cut covers trip time 0.5–2.0 s, then 2.0–3.0 s. At 0.5 s past the start that
                 // is 41 km/h, and at 2.5 s, 43 km/h. Below, only the frames whose MovieTimeStamp
                 // is a multiple of 500 are kept.
-                Assert.True(video.IsCutVideo && video.IsDatetime && !video.IsSpeed && !video.IsAcceleration && video.IsPoint);
+                Assert.True(video.IsCutVideo);
+                // Compared as a list, so that a failure shows which of the choices came back wrong.
+                Assert.Equal(new[] { datetime, speed, acceleration, point },
+                    new[] { video.IsDatetime, video.IsSpeed, video.IsAcceleration, video.IsPoint });
                 // the records (the frames between repeat them): key, time, speed and place in the cut's movie
                 Assert.Equal(new[] { "0 :00 40 0", "500 :01 41 500", "1000 :01 41 1000", "1501 :02 42 1500", "2001 :02 42 2000", "2501 :03 43 2500" },
                     video.GetCameraFrames(0).Where(kv => kv.Value.MovieTimeStamp % 500 == 0).Select(kv => $"{kv.Key} {kv.Value.Time::ss} {kv.Value.Speed} {kv.Value.MovieTimeStamp}"));
